When the cursor is shown, copying the oscillogram as text or as raw values leaves out the cursor readings, so anyone pasting a measurement has to retype the very numbers they placed the cursors to get. Include them in both text copies, between the trigger settings and the curve data: the two cursor positions and their difference, then each visible channel's value at both cursors with the chosen summary. Curve data then starts further down. With the cursor hidden, nothing may change. If the readings cannot be determined, the copy must still succeed without them. The table and image copies stay as they are.

The text export goes straight from the trigger settings to the curve data. After the blank line that closes the trigger section, the next thing `GetAsText` writes is the uppercased curve data title. The summary above the method says the same: scan settings, trigger, curve data, and nothing else. Whether the user has cursors on the graph makes no difference to the text.

The readings themselves are already obtainable here. The image rendering prints, for each channel, the value at both cursors and a summary cell taken from `SummarizeChannel`, so the oscillogram object can answer every question I need to ask. The gap is only that the text path never asks. That makes this a matter of laying the readings out as semicolon-separated cells, which become tabs together with the rest of the text.

I put the new section between trigger and curve data because the curve data is the long part: its rows run as far as the recording does, so anything after it would be lost at the bottom of a spreadsheet. The section follows the conventions of its neighbours, with an uppercased title, label and value pairs, and a closing blank line. First come the positions of cursor 1, cursor 2 and cursor 2 minus cursor 1, each with the X unit. Then comes a small table with one row per visible channel that has a signal source.

The third position row is always labelled as the difference, while the last column of the channel table takes its heading from `CursorValuesSummarizationSelection`. These two must not share a heading. If the user has selected the root mean square, the channel summary is not a difference, but the distance between the cursor positions still is. Writing the positions as their own label and value rows avoids a column whose title is wrong for one of its entries.

The summary cell carries more rules than the others. It is computed only when both cursor values exist, it is formatted with the current culture rather than the regional one, it gets a space before its unit, and it falls back to a dash when blank. I do not want a second copy of that in the text path, because the two outputs could then disagree about the same measurement. So I move it into `GetCursorSummary` and let the image row call it. The image's two plain cursor value cells stay inline; they are simple concatenations, and rewriting them would widen the change to the drawing code without gaining much.

The image must come out the same after that move. Take a channel with unit V whose summary formats as 3.5: the present lines set `text3` to "3.5" and then to "3.5 V", and `GetCursorSummary` passes "3.5" and " V" to `GetCursorCell`, which also gives "3.5 V". If `SummarizeChannel` returns null, the present code turns that into an empty string and then a dash. The new code hands the null to `IsNullOrWhiteSpace`, which accepts it, and the result is again a dash.

For the text, suppose the cursor is shown, the positions format as 2 and 5 and the X unit is "ms". Today the text contains neither number as a cursor reading. With the new section it has a row for the first cursor holding "2ms", one for the second holding "5ms", and a difference row holding "3ms". A channel numbered 1 with unit V, a value of 1.5 at the first cursor and no value at the second gives the cells "1.5V", "-" and "-", because the summary needs both values. That assumes `Converter.ToString` returns something blank for a missing number, which the image path already seems to rely on.

Failure needs care. `CopyAsText` works today with the cursor shown, and an exception from a cursor query must not turn that into a failed copy. `GetCursorSection` therefore builds its text in its own `StringBuilder` and returns an empty string if anything throws. Writing directly into the export's builder would risk leaving a title and half a table in front of the curve data, which is worse than having no section at all. The cost is that such a failure is silent, but the settings and curves are the main content and should survive it.

Raw values raise a question of scaling. The cursor readings are probably scaled already, since the image prints them directly next to `channel.Unit`. `takeRawValues` concerns the recorded values, and the summary of `GetAsText` already says that trigger values are scaled either way. I treat the readings like the trigger: both copies get the same section, with units in the cells so that nobody takes them for raw numbers. The summary comment has to say so, because otherwise it would describe only the trigger as an exception.

The CSV table stays untouched on purpose. It is offered in a machine-readable clipboard format, and whatever reads it probably depends on where its rows fall. Adding rows would be a format change deserving its own decision. Its summary says the layout follows `GetAsText`, which would no longer be quite true, so that sentence now names the missing cursor section as a difference. The class is created through `CreateClipboardOperator` as an `IClipboardOperator`, and since no public signature changes, that caller is unaffected.

With the cursor hidden, `GetCursorSection` returns an empty string before doing anything else, and appending that leaves the text exactly as it was. With the cursor shown, the curve data begins further down than before. Anyone who pastes into a sheet with fixed row numbers will notice that, and it is why the section depends on the cursor being visible instead of always being written with dashes.

Tests should pin down a few things. With the cursor hidden, the text is identical to the present output. With it shown, the section sits between the trigger settings and the curve data in both the scaled and the raw copy, and hidden channels have no row in it. A missing value at one cursor gives a dash for that value and for the summary. A cursor query that throws leaves the rest of the export complete, with no trace of the section. The column heading should be checked under both summarization settings, while the position difference keeps its own label.

@@ -30,8 +30,9 @@
     internal class ClipboardOperator : IClipboardOperator
     {
         /// <summary>
-        /// Copies the scan settings, the trigger settings and the curve data as tab-separated text,
-        /// with values scaled by any IScaled signal source.
+        /// Copies the scan settings, the trigger settings, the cursor readings while the cursor is
+        /// shown, and the curve data as tab-separated text, with values scaled by any IScaled
+        /// signal source.
         /// </summary>
         public void CopyAsText(IGraphView graphView)
         {
@@ -382,19 +383,7 @@
                                 else
                                     text3 += channel.Unit;
                                 text2 += StringFormatter.SizeToFit(text3, 12) + " ";
-                                // The summary is computed only when both cursor values exist, and
-                                // it is formatted with the current culture rather than the
-                                // regional culture used elsewhere.
-                                if (cursor1Y != null && cursor2Y != null)
-                                    text3 = (graphView.Oscillogram.SummarizeChannel(graphView.ToolBase, channel)?.ToString(CultureInfo.CurrentCulture) ?? string.Empty);
-                                else
-                                    text3 = string.Empty;
-                                // Unlike the cursor values, the summary gets a space before its
-                                // unit.
-                                if (string.IsNullOrWhiteSpace(text3))
-                                    text3 = "-";
-                                else
-                                    text3 = text3 + " " + channel.Unit;
+                                text3 = GetCursorSummary(graphView, channel, cursor1Y, cursor2Y);
                                 text2 += StringFormatter.SizeToFit(text3, 12) + " ";
                                 text2 += StringFormatter.SizeToFit(Converter.ToStringExt(channel.Div) + channel.Unit, 12) + " ";
                                 text2 += StringFormatter.SizeToFit(Converter.ToString(channel.Offset) + channel.Unit, 12) + " ";
@@ -431,9 +420,10 @@
         }
 
         /// <summary>
-        /// Builds the semicolon-separated export: a scan settings section, a trigger section and
-        /// the curve data, each section headed by an uppercased title and followed by a blank line.
-        /// With takeRawValues set, recorded values skip IScaled scaling; trigger values are scaled
+        /// Builds the semicolon-separated export: a scan settings section, a trigger section, a
+        /// cursor section while the cursor is shown, and the curve data, each section headed by an
+        /// uppercased title and followed by a blank line. With takeRawValues set, recorded values
+        /// skip IScaled scaling; trigger values are scaled and cursor readings keep their units
         /// either way.
         /// </summary>
         private static string GetAsText(IGraphView graphView, bool takeRawValues)
@@ -538,6 +528,9 @@
 
             text.AppendLine();
 
+            // Cursor (empty while the cursor is hidden)
+            text.Append(GetCursorSection(graphView, regionalCulture));
+
             // Curve data
             text.AppendLine(ViewResources.CurveData.ToUpper(regionalCulture));
             // The array is sized by SignalSourcesCount but filled by position in the filtered
@@ -613,7 +606,7 @@
         /// <summary>
         /// Builds the table placed in the clipboard's CSV format and, tab-separated, in its text
         /// format. The layout follows GetAsText, with Version and Culture lines at the top, no
-        /// section titles or blank lines between sections, fixed English labels for the trigger
+        /// section titles or blank lines between sections, no cursor section, fixed English labels for the trigger
         /// edge, and recorded values always scaled.
         /// </summary>
         private static string GetAsCsv(IGraphView graphView)
@@ -765,5 +758,63 @@
             // tabs.
             return text.ToString();
         }
+
+        /// <summary>
+        /// Builds the cursor section of the text export: the two cursor positions, their
+        /// difference, and one row per visible channel. Empty while the cursor is hidden.
+        /// </summary>
+        private static string GetCursorSection(IGraphView graphView, CultureInfo regionalCulture)
+        {
+            var oscillogram = graphView.Oscillogram;
+            if (!oscillogram.IsCursorVisible)
+                return string.Empty;
+
+            try
+            {
+                var text = new StringBuilder();
+                var cursor1X = oscillogram.GetCursor1X();
+                var cursor2X = oscillogram.GetCursor2X();
+                string unit = oscillogram.GetCursorXUnit();
+                text.AppendLine(ViewResources.Cursor.ToUpper(regionalCulture));
+                text.AppendLine(ViewResources.C1 + ";" + GetCursorCell(Converter.ToString(cursor1X), unit));
+                text.AppendLine(ViewResources.C2 + ";" + GetCursorCell(Converter.ToString(cursor2X), unit));
+                text.AppendLine(ViewResources.CursorDiff + ";" + GetCursorCell(Converter.ToString(cursor2X.Sub(cursor1X)), unit));
+
+                // The last column follows the global summarization setting, unlike the row above.
+                string summaryTitle = GlobalToolSettings.Instance.CursorValuesSummarizationSelection == SummarizationMethod.Difference ? ViewResources.CursorDiff : ViewResources.RootMeanSquare;
+                text.AppendLine(string.Join(";", ViewResources.Channel, ViewResources.C1, ViewResources.C2, summaryTitle));
+                foreach (IChannel channel in oscillogram.Channels.Where(channel => channel.IsVisible && channel.SignalSource != null))
+                {
+                    INumber cursor1Y = oscillogram.GetCursor1Y(channel.Number);
+                    INumber cursor2Y = oscillogram.GetCursor2Y(channel.Number);
+                    text.Append(string.Format(regionalCulture, "{0} {1};", ViewResources.Channel, channel.Number));
+                    text.Append(GetCursorCell(Converter.ToString(cursor1Y), channel.Unit)).Append(";");
+                    text.Append(GetCursorCell(Converter.ToString(cursor2Y), channel.Unit)).Append(";");
+                    text.AppendLine(GetCursorSummary(graphView, channel, cursor1Y, cursor2Y));
+                }
+                text.AppendLine();
+                return text.ToString();
+            }
+            catch (Exception)
+            {
+                // Without cursor readings the settings and the curve data are still worth copying.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes a channel between the cursors, with a space before the unit. It needs both
+        /// cursor values and is formatted with the current culture, not the regional culture.
+        /// </summary>
+        private static string GetCursorSummary(IGraphView graphView, IChannel channel, INumber cursor1Y, INumber cursor2Y)
+        {
+            string summary = string.Empty;
+            if (cursor1Y != null && cursor2Y != null)
+                summary = graphView.Oscillogram.SummarizeChannel(graphView.ToolBase, channel)?.ToString(CultureInfo.CurrentCulture);
+            return GetCursorCell(summary, " " + channel.Unit);
+        }
+
+        // A blank value is shown as "-" and gets no unit.
+        private static string GetCursorCell(string value, string unit) => string.IsNullOrWhiteSpace(value) ? "-" : value + unit;
     }
 }
